Cleaning up a board cell leaves rope game objects in the scene, because only their sprite components are removed. It also leaves stale references to ropes, layer5 and layerDoor. Cleanup should remove the ropes completely and drop those references, so repeated board rebuilds don't accumulate leftovers.

DestoryLayers treats ropes differently from the layers near them. For layer5 and layerDoor it passes the gameObject to Destroy, but for each rope it passes e.Value, which is a UISprite. Unity then removes just that component: the rope disappears from view while its GameObject and Transform stay in the hierarchy. The dictionary also keeps every entry, and layer5 and layerDoor keep pointing at objects that have already been handed to Destroy, although the summary says fields are set to null so that a later call skips them.

Take a cell with ropes in two directions. Today one cleanup leaves two GameObjects without their sprites, and ropes.Count is still 2. If the same GridSprites is filled again, calling Add for one of those directions throws ArgumentException because the key is still there. With the new lines both GameObjects are destroyed, Count is 0 and the same Add succeeds. For layer5 the gain is smaller: Destroy takes effect at the end of the frame, so a second call in the same frame still passes the null check and queues the object again. With the field set to null, that call skips it.

I empty the dictionary rather than set ropes to null, because code elsewhere may add to the existing instance without checking it first. Emptying has to happen after the loop, since modifying a dictionary while enumerating it is an error. Reading gameObject from a missing or already destroyed sprite would throw, so each entry needs a null check that the present call doesn't need. The summary's "most fields" wording and the comment about the dictionary staying in place also have to change.

Each rope sprite probably has a GameObject of its own, as sprites made through AddSprite seem to; that should be confirmed where ropes are created, along with whether anything reads rope entries after cleanup. A play-mode test should build a cell with two ropes, a layer5 and a layerDoor, clean it up, wait a frame, and check that the rope objects are gone, the dictionary is empty but not null, both fields are null, and a second cleanup does not throw.

@@ -119,8 +119,8 @@
     public Dictionary<TDirection, UISprite> ropes;
 
     /// <summary>
-    /// Each object that is present is destroyed, and most fields are then set to null so a later
-    /// call skips them.
+    /// Each object destroyed here has its field set to null, and ropes is emptied, so a later call
+    /// skips them.
     /// </summary>
     public void DestoryLayers()
     {
@@ -169,10 +169,12 @@
         if (layer5 != null)
         {
             UnityEngine.Object.Destroy(layer5.gameObject);
+            layer5 = null;
         }
         if (layerDoor != null)
         {
             UnityEngine.Object.Destroy(layerDoor.gameObject);
+            layerDoor = null;
         }
         if (transporter != null)
         {
@@ -202,12 +204,16 @@
 
         if (ropes != null)
         {
-            // Each rope entry passes its UISprite component to DestroyObject, and the ropes
-            // dictionary itself is left in place.
+            // Destroy the whole rope object, not only its UISprite component. The dictionary
+            // is emptied but kept, so ropes can be added to it again.
             foreach (KeyValuePair<TDirection, UISprite> e in ropes)
             {
-                UnityEngine.Object.DestroyObject(e.Value);
+                if (e.Value != null)
+                {
+                    UnityEngine.Object.Destroy(e.Value.gameObject);
+                }
             }
+            ropes.Clear();
         }
 
     }
